The scenario browser always opens at the top level when the file list has loaded, whatever folder the tester was in before. Someone checking several scenarios from the same episode has to click down through the same folders again every time the scene comes back.

The browser should reopen in the folder the tester was last in, as long as the same top-level scenario directory is selected. If that folder is no longer in the fetched list, open the nearest level above it that still exists. With a different directory, or nothing visited yet, start at the top as today.

When the list has been turned into a tree, `Load` finishes by setting `_currentNode` to `_root`, and that is what makes `OnGUI` draw the browser. The assignment is unconditional, so the browser opens at the top level whatever the tester was looking at before. This component exists for trying one scenario after another, and the scene is probably reloaded between runs, so the same clicks get repeated for neighbouring files.

The cause is that the position lives only in `_currentNode`, an instance field pointing into a tree that belongs to one instance. When a new instance builds a new tree, nothing says where the old one stood. `history` and `folder` are already static in this class, so keeping a little state that way fits what is there. A `Node` itself is the wrong thing to keep, because it would refer to a stale tree and not to entries in the freshly fetched list. What has to survive is the sequence of keys leading to the node.

`Path` looks like a ready source for that, but it joins the keys with an underscore and begins with the root's empty key. Using it would mean splitting the string again and trusting that the split matches how the tree was built. I prefer a `Keys` method that walks the parent links and returns the segments as a list, leaving out the root. `Path` stays as it is, since the label and the file name passed to `LoadFile` depend on its exact form.

The counterpart is `Descend`, which starts at a node and follows such a list one key at a time. It stops at the first key that is missing and returns the node it has reached, so a folder that has disappeared leads to its closest surviving parent. It also stops before a child with no children. The browser treats a childless node as a file to load, so standing inside one would show a page with no entries to pick below the path.

For the moment of saving, I considered remembering the position only when a file is launched. That would miss a tester who browses to a folder and then leaves the scene without starting anything. Saving on every navigation covers both cases. There are two navigation clicks, the back button and a folder button, and both assign `_currentNode` directly today. I route both through a small `MoveTo` method that sets the node and records its keys, so the two cannot drift apart. Going back therefore updates the memory too, and returning to the top stores an empty list, which restores to the top.

The position has to be tied to the scenario directory. `TestRoot` assigns `NovelDebugLoad.folder` from its own list of directories, so the next tree may come from a different one, and an equal key there would be a coincidence. I store the `folder` value together with the keys and restore only when the two match. A dictionary with one position per directory would remember more, but a single position answers the need and keeps the state easy to follow. The price is that navigating in a second directory replaces what was remembered for the first; merely opening the second and leaving it does not.

Take a tester who enters `ch01` and then `ep02` under `main`. Today the next load sets `_currentNode` to `_root`, and the tester sees the top-level keys. With the new lines, `_lastPath` holds `ch01` and `ep02`, `_lastFolder` is `main`, and `Descend` returns the `ep02` node of the new tree. If the new list has files under `ch01` but no `ep02`, the result is the `ch01` node. If `folder` has become something other than `main`, the comparison fails and the browser stays at `_root`.

On a first start `_lastFolder` is null, so with the default `main` the comparison fails and nothing changes. Even if the comparison did succeed there, `_lastPath` starts as an empty list and `Descend` would return the root. An empty tree is also safe, because the first lookup finds nothing and the root comes back. The restored node is never null, so `OnGUI` starts drawing at the same point in `Load` as before.

Restoring does not write to the remembered position. If a folder is missing from one fetched list and returns in a later one, the deeper position still applies as long as the tester has not navigated in between. The scroll offset is a separate instance field and I leave it alone; the request is about which folder is open. The state is static and not written to disk, so it lasts for the running session only.

A test should navigate two levels down, load the scene again with the same list and check that the same folder is current, then repeat with that folder missing and with another `folder` value. It should also go back once before reloading, to pin down that the back button is remembered as well. A direct check of `Descend` with a path ending in a file name is worthwhile, since it must return the folder and not the file.

@@ -64,6 +64,37 @@
 			
 			return re;
 		}
+		
+		/// <summary>
+		/// Keys from the root down to this node, without the root's own empty key. Unlike Path the
+		/// segments stay separate, so Descend can follow them in another tree.
+		/// </summary>
+		public List<string> Keys() {
+			List<string> keys = new List<string>();
+			for (Node node = this; node.parent != null; node = node.parent) {
+				keys.Insert(0, node.key);
+			}
+			
+			return keys;
+		}
+		
+		/// <summary>
+		/// Follows path downwards from this node and returns the deepest folder reached. Stops at
+		/// the first key that is missing or that is a file (a childless node), so the result is
+		/// never null.
+		/// </summary>
+		public Node Descend(List<string> path) {
+			Node node = this;
+			foreach (string key in path) {
+				Node child;
+				if (!node.dir.TryGetValue(key, out child) || child.dir.Count == 0) {
+					break;
+				}
+				node = child;
+			}
+			
+			return node;
+		}
 	}
 	
 	// data
@@ -77,6 +108,13 @@
 	
 	// param
 	public static string folder = "main";
+	
+	/// <summary>
+	/// Browser position last navigated to, as node keys below the root. Static so it outlives this
+	/// object; it is valid only for the folder stored in _lastFolder.
+	/// </summary>
+	static List<string> _lastPath = new List<string>();
+	static string _lastFolder = null;
 	
 	public string listfile;
 	
@@ -245,6 +283,10 @@
 		// Setting _currentNode is what makes OnGUI start drawing the browser, since it returns
 		// while this is null.
 		_currentNode = _root;
+		// Reopen where the tester last was, unless another scenario folder has been selected.
+		if( NovelDebugLoad.folder == _lastFolder ) {
+			_currentNode = _root.Descend(_lastPath);
+		}
 		
 		StopCoroutine("Connecting");
 		loaded.alignment = NGUIText.Alignment.Right;
@@ -306,7 +348,7 @@
 		
 		if( null != _currentNode.parent ) {
 			if( GUI.Button(new Rect(10 + windowAreaX, 110 + windowAreaY, 250, 50), "back") ) {
-				_currentNode = _currentNode.parent;
+				MoveTo(_currentNode.parent);
 			}
 		}
 		windowAreaY += 50;
@@ -326,7 +368,7 @@
 				// Nodes with children are folders and navigate; childless nodes are files and
 				// load.
 				if( 0 < _currentNode.dir[hoge].dir.Count ) {
-					_currentNode = _currentNode.dir[hoge];
+					MoveTo(_currentNode.dir[hoge]);
 				}
 				else {
 					// Rebuilds the file name; for example Path "_ch01_ep02" plus "scene.txt" gives
@@ -352,6 +394,16 @@
 	#pragma warning restore
 	#endregion
 	Vector2 scrollViewVector = Vector2.zero;
+	
+	/// <summary>
+	/// Shows node in the browser and remembers its position for the next Load. Every navigation
+	/// click goes through here.
+	/// </summary>
+	void MoveTo(Node node) {
+		_currentNode = node;
+		_lastPath = node.Keys();
+		_lastFolder = NovelDebugLoad.folder;
+	}
 	
 	IEnumerator LoadFile(bool history, string scenario_file_name) {
 		StartCoroutine("Connecting");
